The parent column of the flat declaration list shows three different things: a declaration's data type, the text an alias stands for, or the name of the parent object. Only two colors separate them. Data types appear in the keyword color, although the user configures a separate data type color, and alias text looks exactly like a parent name, so "stands for" and "belongs to" cannot be told apart.

Data types should use the data type color and alias text the identifier color. Parent names, all displayed texts and the selection coloring stay as they are.

The parent column carries more than parents. GetReferenceProperty returns a type string for declarations that pass DeclarationSeemsLikeFunction. For alias and column alias references it returns ReferenceText, for a mapped stored routine the name of its target's parent, and otherwise the name of the declaration's own parent. That is a reasonable use of one narrow column, but the user has to recognise which meaning applies in each row.

Color is the natural cue, and GetControl gives only half of it. In its ParentNameColumn case it asks DeclarationSeemsLikeFunction and returns keywordNameControl when the answer is true and operatorNameControl in every other case. Alias text therefore shares a label with plain parent names, and a data type is painted as if it were a keyword.

The cause is that the decision is made twice, at different levels of detail. GetReferenceProperty distinguishes four sources of text, while GetControl knows one yes-or-no question. The knowledge that a row shows alias text exists only inside ParentAliasOrOwnQuery, and it is lost there: that method hands back a string and a bool, and the bool covers both alias text and the mapped routine case.

The smallest fix would be another test in GetControl that repeats the alias comparison. I don't want that, because the order of the tests matters. A declaration that passes DeclarationSeemsLikeFunction shows its type even if it is also a reference, so a copied alias test placed in the wrong order would color a type string as alias text. Two lists of conditions that must agree are what produced the present gap.

Instead I classify the item once. A private enum, ParentCellKind, names what the cell shows: Empty, DataType, AliasedText, TargetParentName or ParentName. GetParentCellKind holds all the conditions in their present order, GetReferenceProperty turns the kind into text, and GetControl turns the same kind into a label. ParentAliasOrOwnQuery then has no work left, and the empty branch that existed only to swallow its true result goes with it.

Returning the text together with the kind from one method would also work, but GetControl would then build a type string only to throw it away. An enum keeps the control choice free of string building. It can stay private, because the subclasses reach this logic through the virtual GetControl and GetValue and do not need the classification itself.

For the colors I use what the class already holds: builtinTypeColor for data types and identifierColor for alias text. An alias stands for a named object, so the identifier color describes it well. Both fields have to be filled before SpecifyColorSchema runs, just as keywordColor and operatorColor must be for the existing labels. I expect that to hold already, since all of these colors belong to the same scheme, and it is quick to confirm.

The two new labels, dataTypeControl and aliasedTextControl, have to be built in both branches of SpecifyColorSchema. When selectionDisabled is true, each gets its own color twice, so a selected row keeps it. Otherwise the second color is selectionForeColor, as for operatorNameControl. Missing one branch would leave a null label under that setting only, which is easy to overlook. HierarchicalView calls the base SpecifyColorSchema from its own override, so it gets the new labels without any change.

Take a parameter whose type string is int. Today GetReferenceProperty returns "int" and GetControl returns keywordNameControl, so the text is drawn in keywordColor. With the new code GetParentCellKind reports DataType, the text is still "int", and the label is dataTypeControl, built from builtinTypeColor. If the user has chosen the same color for keywords and data types, nothing looks different, which is correct.

Now take an alias c whose ReferenceText is Customers, next to a column whose parent is a table also named Customers, where neither passes DeclarationSeemsLikeFunction. Today both rows show "Customers" through operatorNameControl and look identical. Afterwards the alias is AliasedText and uses identifierColor, while the column is ParentName and keeps the operator color. The text is "Customers" in both rows before and after.

The mapped stored routine deserves its own kind even though it shares the operator label. Its text comes from ReferencedDeclaration.Parent.Name, not from its own parent, so GetReferenceProperty has to tell the two apart. What the user sees is still the name of a parent, so the color should not change. A mapped routine with no ReferencedDeclaration keeps falling through to its own parent, as it does now.

The empty cases need care. A declaration with no parent, or with an unnamed query as its parent, yields null text and operatorNameControl today, and Empty leads to the same pair. One corner differs: a typed item that is not a Declaration could get keywordNameControl until now, although its text was null. It becomes Empty and gets operatorNameControl, still with null text, so there is nothing to draw in either color. An alias whose ReferenceText is null also still returns null.

DeclarationSeemsLikeFunction keeps its conditions, but its documentation says that it shows details for functions only. That is misleading now that its answer selects the data type color, and the name already hints at a looser match. I reword the summary to say that the method picks the declarations that show their data type in this column. I keep the method name, because renaming it would not make the column any clearer.

A test should take one item per kind and check the text and the label together, since their agreement is the point of the change. The typed parameter, the alias, the column alias, the mapped routine with and without a target, the ordinary child and the child of an unnamed query cover the conditions. A declaration that is both typed and a reference should pin the precedence of the data type. Each label should also be checked with selectionDisabled true and false, so that both branches of SpecifyColorSchema are exercised.

@@ -39,6 +39,21 @@
 		protected const string ParentNameColumn = "ParentNameColumn";
 
 		/// <summary>
+		/// What the parent column shows for an item. Both the text and the label of the cell are
+		/// chosen from this value, so they always agree.
+		/// </summary>
+		private enum ParentCellKind
+		{
+			Empty,
+			DataType,
+			// The text that an alias or a column alias stands for.
+			AliasedText,
+			// The parent of the routine that a mapped stored routine refers to.
+			TargetParentName,
+			ParentName
+		}
+
+		/// <summary>
 		/// Set by UpdateColorSchema and used as the selected-state color of the labels.
 		/// </summary>
 		protected Color selectionForeColor;
@@ -72,6 +87,11 @@
 		private TreeLabelControl builtinNameControl;
 		private TreeLabelControl keywordNameControl;
 		private TreeLabelControl operatorNameControl;
+		/// <summary>
+		/// Used in the parent column only, for data types and for the text behind an alias.
+		/// </summary>
+		private TreeLabelControl dataTypeControl;
+		private TreeLabelControl aliasedTextControl;
 		private ColorizedLabelControl parentNameControl;
 
 		public FlatView(Font textFont, IDeclarationRenderer renderer)
@@ -118,6 +138,8 @@
 				builtinNameControl = new TreeLabelControl(builtinFunctionColor, builtinFunctionColor, textFont);
 				keywordNameControl = new TreeLabelControl(keywordColor, keywordColor, textFont);
 				operatorNameControl = new TreeLabelControl(operatorColor, operatorColor, textFont);
+				dataTypeControl = new TreeLabelControl(builtinTypeColor, builtinTypeColor, textFont);
+				aliasedTextControl = new TreeLabelControl(identifierColor, identifierColor, textFont);
 				parentNameControl = new ColorizedLabelControl(textFont);
 			}
 			else
@@ -126,6 +148,8 @@
 				builtinNameControl = new TreeLabelControl(builtinFunctionColor, selectionForeColor, textFont);
 				keywordNameControl = new TreeLabelControl(keywordColor, selectionForeColor, textFont);
 				operatorNameControl = new TreeLabelControl(operatorColor, selectionForeColor, textFont);
+				dataTypeControl = new TreeLabelControl(builtinTypeColor, selectionForeColor, textFont);
+				aliasedTextControl = new TreeLabelControl(identifierColor, selectionForeColor, textFont);
 				parentNameControl = new ColorizedLabelControl(selectionForeColor, textFont);
 			}
 		}
@@ -321,64 +345,65 @@
 		}
 
 		/// <summary>
-		/// Gives the parent-column text for references. Alias and column-alias references show
-		/// their reference text, and a mapped stored routine with a target shows the target's
-		/// parent name. For non-references and other types it returns false with result null.
-		/// </summary>
-		private bool ParentAliasOrOwnQuery(IDeclaration decl, out string result)
-		{
-			result = null;
-			IDeclarationReference reference = decl as IDeclarationReference;
-			if (reference == null)
-			{
-				return false;
-			}
-
-			if (reference.Type == DeclarationType.Alias || reference.Type == DeclarationType.ColumnAlias)
-			{
-				result = reference.ReferenceText;
-			}
-			else if (reference.ReferencedDeclaration != null && reference.Type == DeclarationType.MappedStoredRoutine)
-			{
-				result = reference.ReferencedDeclaration.Parent.Name;
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+		/// Decides what the parent column shows for an item. The order of the tests matters: a data
+		/// type wins over alias text, and the declaration's own parent comes last, unless that
+		/// parent is an unnamed query. Anything that is not a Declaration is Empty.
+		/// </summary>
+		private ParentCellKind GetParentCellKind(object item)
+		{
+			Declaration decl = item as Declaration;
+			if (decl == null)
+			{
+				return ParentCellKind.Empty;
+			}
+
+			if (DeclarationSeemsLikeFunction(decl))
+			{
+				return ParentCellKind.DataType;
+			}
+
+			IDeclarationReference reference = item as IDeclarationReference;
+			if (reference != null)
+			{
+				if (reference.Type == DeclarationType.Alias || reference.Type == DeclarationType.ColumnAlias)
+				{
+					return ParentCellKind.AliasedText;
+				}
+				if (reference.ReferencedDeclaration != null && reference.Type == DeclarationType.MappedStoredRoutine)
+				{
+					return ParentCellKind.TargetParentName;
+				}
+			}
+
+			if (decl.Parent != null && decl.Parent.Type != DeclarationType.UnnamedQuery)
+			{
+				return ParentCellKind.ParentName;
+			}
+			return ParentCellKind.Empty;
 		}
 
 		#region Implementation of detail properties
 
 		/// <summary>
-		/// Parent-column text: function-like typed declarations show their type string, then alias
-		/// or routine text is tried. Otherwise the parent's name is used, unless the parent is an
-		/// unnamed query; non-declarations get null.
+		/// Parent-column text for the kind that GetParentCellKind reports; Empty gives null.
 		/// </summary>
 		private string GetReferenceProperty(object item)
 		{
-			string result = null;
-
-			Declaration decl = item as Declaration;
-			if (decl != null)
-			{
-				if (DeclarationSeemsLikeFunction(decl))
-				{
-					// The cast and the DataTypeInfo call rely on DeclarationSeemsLikeFunction
-					// having confirmed an ITypedDeclaration with non-null DataTypeInfo.
-					ITypedDeclaration el = (ITypedDeclaration)decl;
-					result = el.DataTypeInfo.GetTypeString(null);
-				}
-				else if (ParentAliasOrOwnQuery(decl, out result))
-				{
-				}
-				else if (decl.Parent != null && decl.Parent.Type != DeclarationType.UnnamedQuery)
-				{
-					result = decl.Parent.Name;
-				}
-			}
-			return result;
+			// The casts rely on GetParentCellKind having confirmed the matching type; for DataType
+			// it has also confirmed a non-null DataTypeInfo.
+			switch (GetParentCellKind(item))
+			{
+				case ParentCellKind.DataType:
+					return ((ITypedDeclaration)item).DataTypeInfo.GetTypeString(null);
+				case ParentCellKind.AliasedText:
+					return ((IDeclarationReference)item).ReferenceText;
+				case ParentCellKind.TargetParentName:
+					return ((IDeclarationReference)item).ReferencedDeclaration.Parent.Name;
+				case ParentCellKind.ParentName:
+					return ((Declaration)item).Parent.Name;
+				default:
+					return null;
+			}
 		}
 
 		public virtual TreeCellControl GetControl(object item, TreeTableColumn column)
@@ -390,11 +415,17 @@
 				case NameColumn:
 					return FindTreeCellControl(item);
 				case ParentNameColumn:
-					// The parent cell is drawn in keyword colors for function-like items, such as
-					// their type string, and in operator colors otherwise.
-					if (DeclarationSeemsLikeFunction(item))
-						return keywordNameControl;
-					return operatorNameControl;
+					// Data types and aliased text have their own colors; parent names and empty
+					// cells use the operator label.
+					switch (GetParentCellKind(item))
+					{
+						case ParentCellKind.DataType:
+							return dataTypeControl;
+						case ParentCellKind.AliasedText:
+							return aliasedTextControl;
+						default:
+							return operatorNameControl;
+					}
 				default:
 					return null;
 			}
@@ -468,7 +499,7 @@
 
 		///<summary>
 		/// Used for Parent column only.
-		/// Show details for functions only
+		/// Picks the declarations that show their data type there instead of a parent name
 		///</summary>
 		private bool DeclarationSeemsLikeFunction(object item)
 		{
